Several of the shared enums mix different kinds of value in one type. Chip types hold the colours next to an unknown value and a count, game ids hold table games next to poker, the casino and an invalid id, desk types hold three shootout rounds among other desks, and multiview slots hold corners next to "none" and "all". Code that needs only one kind has to know the numbers and repeat the bounds itself, which is easy to get wrong. Callers should be able to ask a value directly whether it is a chip colour, a shootout round, a table game or a corner. Existing names and numbers must stay as they are.

The enums here carry two sorts of information: the values themselves, and the fact that some neighbouring values belong together. The second sort lives only in the order and the numbers. ChipType ends with Num, which its comment describes as the count of chip types, so the type contains a member that is no chip at all. Nothing in the type tells a caller where the colours stop, and a caller who wants only real colours has to work out the bounds alone.

GameID is where a home-made check goes wrong most easily. The table games sit at the top of the uint range, with SLOTS at 0x80000007 as the last of them, so testing the top bit or writing a lone lower bound of 0x80000000 looks natural. INVALID is 0xFFFFFFFF, which passes both of those tests. With such a check an invalid id counts as a table game. A lower and an upper bound together, ROULETTE to SLOTS, give true for 0x80000007 and false for 0xFFFFFFFF, and that is the answer a caller means.

DeskType has the same trouble in a milder form. The shootout rounds are 3, 4 and 5, while NEWBIE, BOOST and MTT are 9, 10 and 11. A lone lower bound at the first round takes in all three of those by accident, and listing the rounds one by one invites somebody to forget one. For MultiviewSlot the corners start at 1, after NONE at -1 and ALL at 0, so a test against NONE alone still lets ALL through as if it were a corner.

I want each question answered once, next to the enum whose numbers it depends on. An extension method does that and reads well at the call site. I give every enum concerned its own small static class directly below it, so that whoever adds a member has the bounds in view. One shared helper class at the end would need less text, but it would put the bounds far from the values they describe, and that distance is what causes the problem now.

I considered adding marker members for the first and last value of each group instead. That would create aliases, and with aliases ToString may return either name for the same number, while a switch can no longer have a case for both. It would also change what enumerating the names yields. Methods leave the enums themselves untouched, so every existing cast, comparison and stored number keeps its meaning.

The names need some care, because an extension method with the same name and parameter type in two classes makes a call ambiguous. The program already calls IsSitnGo on a desk type, so there is probably an extension class for DeskType somewhere. I therefore avoid the obvious class name and the Is prefix, and use DeskTypeGroups with InShootoutGroup, and likewise for the other three. It still has to be checked that no such names exist already, but a clash looks unlikely.

Every method is a plain range test on the enum type, inclusive at both ends and without a cast. For ChipType, Num is 6: today nothing stops it from being treated as a colour, whereas InColorGroup compares it with Purple, which is 5, and returns false. Purple itself returns true, and Unknown at 0 falls below Red and returns false. Numbers without a name need no special handling. A DeskType cast from 7 lies above the third round, so the shootout test gives false and does not throw.

One result may surprise a reader, so I state it in the comment: OMAHA lies in the table range and POKER does not. The table loader declares support for both POKER and OMAHA, so this group must not be read as "everything but poker". It reports how the ids are numbered and nothing more. Callers also pass MultiviewSlot as a nullable. The corner test takes a plain slot, so such a caller decides first what a missing slot means, which I think is right, since no answer given here would suit everyone.

The weak point of any range is growth. A table game added after SLOTS would fall outside until the upper bound moves, so the comment on that class says so. The same goes for a colour placed between Purple and Num. I also extend the opening comment to mention the group classes, because it describes the contents as enums only, and that would no longer be the whole truth.

A test should pin the edges and not the middles: Unknown, Red, Purple and Num for chips; SITNGO, the first and third rounds, and NEWBIE for desks; POKER, ROULETTE, SLOTS and INVALID for games; ALL, TOP_LEFT and BOTTOM_RIGHT for slots, together with NONE. The INVALID case matters most, because it is the one that a simplification to a single comparison would break without anybody noticing. One desk number without a name, such as 7, is worth a line as well.

@@ -2,6 +2,8 @@
 /// Shared enums for banners, chips, collections, poker desks and play, games, metrics and views.
 /// Most count from 0 in declaration order; those given explicit values keep these numbers whatever
 /// their place in the list.
+/// Where one enum holds several kinds of value, a static class right below it, named after the enum
+/// with Groups added, tells them apart, so that callers need not repeat the bounds.
 /// </summary>
 public enum BannerEventState
 {
@@ -32,6 +34,18 @@
 	Purple,
 	// The count of chip types, Unknown included.
 	Num
+}
+
+/// <summary>
+/// Tells the chip colours, Red (1) to Purple (5), from Unknown (0) and from the count Num (6).
+/// A colour added after Purple moves the upper bound.
+/// </summary>
+public static class ChipTypeGroups
+{
+	public static bool InColorGroup(this ChipType _Type)
+	{
+		return _Type >= ChipType.Red && _Type <= ChipType.Purple;
+	}
 }
 
 public enum CollectionState
@@ -76,6 +90,18 @@
 	NEWBIE = 9,
 	BOOST = 10,
 	MTT = 11
+}
+
+/// <summary>
+/// Tells the three shootout rounds (3 to 5) from all other desks. A number that has no name is in no
+/// group.
+/// </summary>
+public static class DeskTypeGroups
+{
+	public static bool InShootoutGroup(this DeskType _Type)
+	{
+		return _Type >= DeskType.SHOOTOUT_ROUND_1 && _Type <= DeskType.SHOOTOUT_ROUND_3;
+	}
 }
 
 /// <summary>
@@ -95,6 +121,20 @@
 	TCPOKER = 0x80000005,
 	SBPOKER = 0x80000006,
 	SLOTS = 0x80000007
+}
+
+/// <summary>
+/// Tells the table games, ROULETTE (0x80000000) to SLOTS (0x80000007), from POKER, CASINO and
+/// INVALID. The upper bound is needed because INVALID (0xFFFFFFFF) has the top bit set as well.
+/// The group follows the numbers only: OMAHA is in it, POKER is not.
+/// A table game added after SLOTS moves the upper bound.
+/// </summary>
+public static class GameIDGroups
+{
+	public static bool InTableGroup(this GameID _GameID)
+	{
+		return _GameID >= GameID.ROULETTE && _GameID <= GameID.SLOTS;
+	}
 }
 
 /// <summary>
@@ -182,6 +222,18 @@
 	BOTTOM_RIGHT
 }
 
+/// <summary>
+/// Tells the four corners, TOP_LEFT (1) to BOTTOM_RIGHT (4), from NONE (-1) and ALL (0), which name
+/// no single place on the screen.
+/// </summary>
+public static class MultiviewSlotGroups
+{
+	public static bool InCornerGroup(this MultiviewSlot _Slot)
+	{
+		return _Slot >= MultiviewSlot.TOP_LEFT && _Slot <= MultiviewSlot.BOTTOM_RIGHT;
+	}
+}
+
 public enum PlayerType
 {
 	Manual,
